A camera item list that contains the same index or identifier twice cannot be read back at all: reading it from its string form or from XML throws an ArgumentException, and the items that are fine are lost with it. Such a list is easy to produce, because code outside the collection class adds items without any uniqueness check. Callers that read a list, including one meant for a list control, should be able to choose whether clashing items are refused, the earlier one wins, or the later one wins. Callers that make no choice must get exactly what they get today.

The collection promises that indexes and identifiers are unique, but it enforces this on one side only. The header comment says it directly: Add calls made inside the class go through the checking Add, whereas code outside the class cannot reach that protected method and gets List.Add. So a driver can fill a CameraItemCollection with two items of index 1 and nothing complains.

The trouble appears later, on reading. FromString passes every three-part entry to newValue.Add, which is the checking method, and LoadFromXml does the same with Add(item). The first repeated index or identifier throws ArgumentException. In FromString the partly filled collection is then lost with the exception, and in LoadFromXml the items loaded before the clash stay while the rest are never reached.

This matters because the string form is the one the program stores. The parameter collection saves a list with items.ToString() and reads it with CameraItemCollection.FromString, and several Camera properties build their list through ItemsSourceFromString. The place that fails is therefore a property read, far from the driver code that added the second item.

The obvious alternative is to make the checking Add public. I reject that, because drivers in several projects call Add from outside today, and a duplicate that is currently accepted would start to throw inside a driver. It would also do nothing for lists that are already stored with a clash in them. Silently tolerating duplicates in FromString is no better: it would change the result for every existing caller and hide errors that someone may rely on seeing.

So I make the treatment of duplicates a choice of the reader. A small enum, DuplicateItemHandling, has the values Reject, KeepFirst and KeepLast. FromString, ItemsSourceFromString and LoadFromXml each get an overload that takes it, and the existing signatures forward with Reject. Reject still goes through the checking Add, so the exception and the moment it is thrown remain those of that method.

I want real overloads and not optional parameters. LoadFromXml(IXStorage) probably implements the IXPersistable interface, so a method with exactly that signature has to remain, and assemblies already compiled against the static methods keep finding them too.

Take the string "1|Mono8|Mono 8,1|Mono12|Mono 12,2|Color|Color". Under the present lines the first entry is added, the second one has index 1 again, and FromString throws, so the caller never sees the Color item. With KeepFirst the result is two items: index 1 with identifier Mono8, then index 2 with identifier Color. With KeepLast it is index 1 with identifier Mono12, then index 2 with identifier Color. With Reject, or without the argument, it still throws.

KeepLast needs more thought than KeepFirst, because an item has two keys. A new item can share its index with one existing item and its identifier with another. Consider "1|A|a,2|B|b,3|C|c,1|B|x". The last entry clashes with the first item by index and with the second by identifier. If I replaced only the first match, the list would hold identifier B twice and the uniqueness promise would be broken by the very code meant to repair it.

Therefore KeepLast removes every later item that clashes and puts the new item at the position of the first clash. For that string the result is index 1, identifier B, display text x, followed by index 3, identifier C. Using the position of the first clash keeps the list order as stable as possible, which matters because the order is what a user sees in a list control. The removal loop runs from the end down to just above that position, so RemoveAt never shifts an item that is still to be examined.

KeepFirst is simple: a clashing newcomer is ignored. The same string gives the items A, B and C unchanged, since the fourth entry loses on both keys. One consequence is worth knowing. GetInt32FromString is called with 0 as its second argument, probably the fallback for an unreadable number, so several entries with damaged indexes would all become index 0 and clash with each other. KeepFirst would then retain only one of them, which is reasonable for a caller who asked for a tolerant read.

The placeholder logic in ItemsSourceFromString needs no special treatment. The first well-formed entry never clashes with anything, and neither tolerant mode can shrink a non-empty list to nothing, because KeepLast always inserts the newcomer it removes others for. The "<empty>" item therefore appears only when the string yields no entries at all, whichever handling is chosen.

The decision itself belongs in one private method, AddItem, which both the string and the XML path call. A second helper states what counts as a duplicate for the tolerant modes: equal Index or equal Identifier. AddItem sends anything other than KeepFirst and KeepLast to the checking Add, so an undefined enum value falls on the strict side and cannot quietly drop data. Keeping the method private also avoids adding another name for the derived LabelOrientationCollection to deal with.

Two comments have to follow the behaviour. The header currently says without qualification that FromString and LoadFromXml throw on a duplicate, and the comment in LoadFromXml says that a repeated index or identifier makes Add throw. Both remain true only for Reject, so I reword them. Clone stays strict: it takes no handling argument, and its job is to copy and not to repair.

Tests should pin down the old signatures first: a duplicate index and a duplicate identifier must each still throw ArgumentException from FromString and LoadFromXml. Then both example strings should be read with KeepFirst and KeepLast, checking count, order and display texts, with the double clash as the most important case. A list without duplicates should give equal collections under all three values, and an empty string passed to the list control variant should give the single placeholder under each of them. The XML path deserves at least one KeepLast case, to show that it follows the same rule.

@@ -2,10 +2,12 @@
  * Keeps an ordered list of CameraItem values whose indexes and identifiers are meant to be unique,
  * and converts it to and from a compact string and IXStorage. The string form is
  * index|identifier|displayText for each item, with items separated by commas and &, comma and bar
- * escaped inside the text parts; FromString reverses this. Every Add call made inside this class
- * goes through the checking Add, so FromString, Clone and LoadFromXml throw ArgumentException on a
- * duplicate index or identifier. Code outside the class cannot reach that protected method and
- * gets List.Add instead.
+ * escaped inside the text parts; FromString reverses this. Every unqualified Add call made inside
+ * this class goes through the checking Add, so by default FromString, Clone and LoadFromXml throw
+ * ArgumentException on a duplicate index or identifier. Code outside the class cannot reach that
+ * protected method and gets List.Add instead, so a stored list can contain duplicates. To read such
+ * a list, pass a DuplicateItemHandling to FromString, ItemsSourceFromString or LoadFromXml, which
+ * then keep the first or the last of the clashing items.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
 
 namespace Zenlelio.Micro.Devices
 {
+	/// <summary>
+	/// Specifies what happens when a <see cref="CameraItemCollection"/> is read and an item has the
+	/// same index or the same identifier as an item read before it.
+	/// </summary>
+	public enum DuplicateItemHandling
+	{
+		/// <summary>
+		/// The duplicate is refused with an <see cref="ArgumentException"/>.
+		/// </summary>
+		Reject = 0,
+
+		/// <summary>
+		/// The item read first is kept and the duplicate is ignored.
+		/// </summary>
+		KeepFirst = 1,
+
+		/// <summary>
+		/// The item read last replaces all items it clashes with, at the position of the first of them.
+		/// </summary>
+		KeepLast = 2
+	}
+
 	/// <summary>
 	/// Represents a collection of <see cref="CameraItem">CameraItems</see>. 
 	/// </summary>
@@ -27,6 +51,16 @@
 		/// <param name="s"></param>
 		public static CameraItemCollection FromString(string s)
 		{
+			return FromString(s, DuplicateItemHandling.Reject);
+		}
+
+		/// <summary>
+		/// Create a CameraItemCollection from a string that may contain duplicate items
+		/// </summary>
+		/// <param name="s">The string form of the collection.</param>
+		/// <param name="duplicates">Specifies how items with a repeated index or identifier are treated.</param>
+		public static CameraItemCollection FromString(string s, DuplicateItemHandling duplicates)
+		{
 			CameraItemCollection newValue = new CameraItemCollection();
 			// A null s throws here. An empty s gives one empty entry, which the length check below
 			// skips, so the result is an empty collection.
@@ -39,9 +73,9 @@
 				// display text "A".
 				if (itemParts.Length == 3)
 				{
-                    newValue.Add(new CameraItem(PropertyConverter.GetInt32FromString(itemParts[0], 0),
+                    newValue.AddItem(new CameraItem(PropertyConverter.GetInt32FromString(itemParts[0], 0),
 						itemParts[1].Replace("&bar;", "|").Replace("&comma;", ",").Replace("&amp;", "&"),
-						itemParts[2].Replace("&bar;", "|").Replace("&comma;", ",").Replace("&amp;", "&")));
+						itemParts[2].Replace("&bar;", "|").Replace("&comma;", ",").Replace("&amp;", "&")), duplicates);
 				}
 			}
 			return newValue;
@@ -49,7 +83,18 @@
 
         public static CameraItemCollection ItemsSourceFromString(string s)
         {
-            CameraItemCollection retVal = FromString(s);
+            return ItemsSourceFromString(s, DuplicateItemHandling.Reject);
+        }
+
+        /// <summary>
+        /// Creates a non-empty CameraItemCollection for a list control from a string that may contain
+        /// duplicate items.
+        /// </summary>
+        /// <param name="s">The string form of the collection.</param>
+        /// <param name="duplicates">Specifies how items with a repeated index or identifier are treated.</param>
+        public static CameraItemCollection ItemsSourceFromString(string s, DuplicateItemHandling duplicates)
+        {
+            CameraItemCollection retVal = FromString(s, duplicates);
             if (retVal.Count == 0)
             {
                 // Guarantees a non-empty source for a list control by adding a placeholder with
@@ -143,15 +188,26 @@
         /// <param name="st">The IXStorage in which the state of this object is stored.</param>
         public void LoadFromXml(IXStorage st)
         {
+            LoadFromXml(st, DuplicateItemHandling.Reject);
+        }
+
+        /// <summary>
+        /// Loads the state of this object from the specified IXStorage, which may contain duplicate items.
+        /// </summary>
+        /// <param name="st">The IXStorage in which the state of this object is stored.</param>
+        /// <param name="duplicates">Specifies how items with a repeated index or identifier are treated.</param>
+        public void LoadFromXml(IXStorage st, DuplicateItemHandling duplicates)
+        {
             IXStorage[] nodes = st.GetElements(_CameraItem);
-            // The list is cleared only after the elements are read. An item with a repeated index
-            // or identifier makes Add throw, and the items loaded before it stay in the list.
+            // The list is cleared only after the elements are read. With Reject, an item with a
+            // repeated index or identifier makes AddItem throw, and the items loaded before it stay
+            // in the list.
             Clear();
             for (int i = 0; i < nodes.Length; i++)
             {
                 CameraItem item = new CameraItem();
                 nodes[i].LoadElementData(item);
-                Add(item);
+                AddItem(item, duplicates);
             }
         }
 
@@ -212,6 +268,47 @@
 			// Reached only when neither the index nor the identifier is already present.
 			base.Add(newItem);
 		}
+
+		/// <summary>
+		/// Adds an element to the collection and treats a duplicate index or identifier as specified.
+		/// </summary>
+		/// <param name="newItem">The object to add.</param>
+		/// <param name="duplicates">Specifies how a duplicate is treated.</param>
+		private void AddItem(CameraItem newItem, DuplicateItemHandling duplicates)
+		{
+			if (duplicates != DuplicateItemHandling.KeepFirst && duplicates != DuplicateItemHandling.KeepLast)
+			{
+				// The checking Add throws on a duplicate.
+				Add(newItem);
+				return;
+			}
+
+			int position = FindIndex(test => IsDuplicate(test, newItem));
+			if (position < 0)
+			{
+				base.Add(newItem);
+				return;
+			}
+
+			if (duplicates == DuplicateItemHandling.KeepLast)
+			{
+				// The index may clash with one item and the identifier with another, so every
+				// further clashing item has to go as well.
+				for (int i = Count - 1; i > position; i--)
+				{
+					if (IsDuplicate(this[i], newItem))
+					{
+						RemoveAt(i);
+					}
+				}
+				this[position] = newItem;
+			}
+		}
+
+		private static bool IsDuplicate(CameraItem first, CameraItem second)
+		{
+			return first.Index == second.Index || first.Identifier == second.Identifier;
+		}
 		#endregion
 
         #region _CameraItem
